A plain Save does not keep the variable-comment layout a program was opened with. A program can store its variable comments in a sibling .lc text file, and when that file exists Openfile loads the comments from it. Save then always writes the embedded layout and removes the sibling file. The user's separate comment file disappears, and long comments are cut down to the embedded record limit. Plain Save should keep the layout the file came with: separate if it was loaded from a .lc file, embedded otherwise. Save As keeps its explicit format choice.

When Openfile finds a sibling file with the ladder file's base name and a .lc extension, it reads each line as <Name><Short><Long> and ignores the embedded type-4 records. Without that file it falls back to the embedded records. So a program can carry its variable comments in either of two layouts, and the editor already reads both. Nothing records which layout was used, though. After Openfile returns, the only sign that a .lc file was involved is that EditCommentFilename points at an existing file.

In its else branch, the Save command calls the one-argument SaveFile(EditFilename). That overload forwards to the full SaveFile with varcmt and varcmtnewfmt both true, which is the embedded layout. As I read the full overload, with varcmtnewfmt true it deletes the sibling .LC file before writing type-2 and type-4 records. Those records carry a single length byte, so text is capped at 255 bytes. The separate layout is written by SaveVarCmt and has no such cap. A user who opened a program with a separate comment file, changed one rung and pressed Save therefore loses the separate file, and any variable comment whose name, short and long text together exceed 255 Big5 bytes is silently truncated.

Here is a concrete case: D:\p\a.lad with D:\p\a.lc next to it, holding one entry whose encoded line body is 300 bytes. Today Openfile loads the full 300-byte comment from a.lc. Save then writes a.lad with an embedded record of 255 bytes and deletes a.LC, so the next open shows the shortened comment. With the change, Openfile notes that the comments came from a.lc, and Save calls the full SaveFile with varcmt true and varcmtnewfmt false. a.LC is rewritten with the whole line, a.lad gets no version or variable-comment records, and the next open reads the same 300 bytes back.

I keep the layout in a single private boolean field, m_bSeparateVarCmtFile, on the form. Openfile is the one place that knows which source the comments came from, so it sets the field to true in the branch that opens the .lc file and to false in the fallback branch. Every path that loads a program goes through Openfile. That includes the user's Open command, the recent-files menu, the reload at the end of Save As and the call from the window palette, so the field always describes the program currently in Ladder.Data. CreateNewFile resets it to false next to where it names Mlc0.lc, because a new program starts in the embedded layout that the Save dialog path already uses.

I route the choice through a small private method placed next to the SaveFile overloads instead of spreading the condition into the command handler. If the field is false, the method calls the one-argument SaveFile, so the embedded case writes the same bytes and the same history entry as today. If the field is true, it calls SaveFile(filename, true, false) and then writes the same "Save File:" history line. That overload writes no history entry of its own, and without this the separate-layout save would leave no trace in the log while the embedded one does.

I considered deriving the layout at save time by checking File.Exists on EditCommentFilename instead of keeping a field. That fails when the user deleted or moved the .lc file while the program was open. It also couples Save to the disk state rather than to what was actually loaded. I also considered exposing the choice as a menu option, but Save As already offers the three layouts through FilterIndex. What is missing is only that plain Save remembers which one is in force.

Save As needs no change of its own. It writes whatever format the user picked and then calls Openfile on the new file, which sets the field from what is on disk. After FilterIndex 3 the .LC exists and the field becomes true. After FilterIndex 1 the sibling file has been removed and the field becomes false. After FilterIndex 2 the field reflects whatever sibling file is still there, which is also exactly what the editor is showing after the reload.

The first branch of the Save command, taken when the name is still Mlc0.lad, stays on the one-argument SaveFile. A program with that name came from CreateNewFile or from the start-up reset, so the field is false there and the result would be identical anyway. I leave that branch alone, and I extend the comment at the top of the handler so that it says the in-place overwrite keeps the layout the file was opened with.

The edge cases are a failure inside Openfile and the window palette path. If Openfile throws before it reaches the .lc check, the field keeps its previous value, but in that case Ladder.Data is already partly rebuilt and the exception is only logged, as it is today. The window palette calls Openfile directly, so it gets the same treatment with no extra work.

A test should open a program with a sibling .lc file holding an entry longer than 255 encoded bytes, save it with the plain command, and check three things: the .LC still exists, it holds the full line, and the .lad has no type-4 records. A second test should open a program without a .lc file and check that Save produces the same embedded output and the same history text as before. A third should check that New followed by Save still goes through the dialog and embeds.

@@ -35,6 +35,12 @@
     #region 新檔案存檔
 
     /// <summary>
+    /// True while the current program keeps its variable comments in a separate .lc text file.
+    /// Openfile sets it from what it loaded, and a plain Save writes the same layout back.
+    /// </summary>
+    private bool m_bSeparateVarCmtFile = false;
+
+    /// <summary>
     /// 主要函式1
     /// </summary>
     public void CreateNewFile()
@@ -46,6 +52,8 @@
       // plain Save goes through the Save dialog.
       EditFilename = "Mlc0.lad";
       EditCommentFilename = "Mlc0.lc";
+      // A new program starts in the embedded variable-comment layout.
+      m_bSeparateVarCmtFile = false;
       this.Text = ResourcesManager.GetString("SystemString1") + EditFilename;
       Ladder.ReloadProgramList("Mlc0.lad");
       m_FileManageTreeView.ReloadProgramNodes(true);
@@ -651,6 +659,8 @@
       EditCommentFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ".lc");
       if (File.Exists(EditCommentFilename))
       {
+        // The comments come from the separate file, so a plain Save writes that file again.
+        m_bSeparateVarCmtFile = true;
 
         fs = new FileStream(EditCommentFilename, FileMode.Open, FileAccess.Read);
         StreamReader sr = new StreamReader(fs);
@@ -677,6 +687,7 @@
       }
       else
       {
+        m_bSeparateVarCmtFile = false;
         // Without a .lc file, the embedded variable comments are split on tabs, and only entries
         // with exactly three fields are applied.
         foreach (string data in VCCOMMENTBUFall)
@@ -918,6 +929,24 @@
       // varcmtnewfmt is always true here, so a true varcmt embeds the variable comments as
       // records, and no history entry is written.
       SaveFile( filename, varcmt, true );
+    }
+
+    /// <summary>
+    /// Saves in the variable-comment layout the current program was opened with. A program whose
+    /// comments came from a sibling .lc file keeps that file. Any other program embeds them as
+    /// records, exactly like SaveFile(filename). Both layouts write the same history entry.
+    /// </summary>
+    private void SaveFileKeepFormat(string filename)
+    {
+      if (m_bSeparateVarCmtFile)
+      {
+        SaveFile(filename, true, false);
+        m_HistoryLog.WriteHistory("Save File:" + filename);
+      }
+      else
+      {
+        SaveFile(filename);
+      }
     }
 
     /// <summary>
@@ -1144,7 +1173,7 @@
       SimuStop();
 
       // Only the default name from CreateNewFile triggers the Save dialog. Any other name is
-      // overwritten in place.
+      // overwritten in place, in the variable-comment layout the file was opened with.
       if (EditFilename == "Mlc0.lad")
       {
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -1188,7 +1217,7 @@
         {
           m_HistoryLog.WriteHistory("Save File:" + EditFilename);
 
-          SaveFile(EditFilename);
+          SaveFileKeepFormat(EditFilename);
 
           UndoRedoAPI.ClearAll();
           sbCmdUndo.Enabled = false;
